Creating, updating and deleting a user each run several statements one after another: the user row plus its group, role and organisation link rows. Nothing ties those statements together. If one fails part way, the earlier ones stay applied. A user can be left with no roles or no organisation link, or a half-created user row can block a retry. Each of these operations should succeed or fail as a whole, leaving the stored user as it was on failure. Delete should also answer 500 when removing the link rows fails, not only when removing the user row fails.

Today each write path issues its statements in sequence on one connection with no transaction around them. ExecuteAdd inserts the user row, then one group link per entry in data.Groups, then one role link per entry in data.Roles, then the organisation link through OrganisationService.AddType. ExecuteUpdate works in the opposite direction first. It deletes the group links when Groups is non-null, always deletes the organisation link, and deletes the role links when Roles is non-null. Only then does it update the row, insert the new links and re-add the organisation link. Delete removes the three kinds of link rows and then the user row. In SQLite, with no explicit transaction, every statement commits on its own. So whatever ran before a failing statement is already permanent when the catch block turns the exception into a 500.

The update path shows the damage most clearly. Suppose data.Roles is ["r1", "r2"] and the database rejects the insert for "r2". Today the group links have already been replaced, the organisation link deleted, the old role links deleted, the row updated and "r1" inserted. The response is 500 with the exception message, but the user is left with only "r1" and no organisation link at all, because AddType is never reached. With a transaction around the whole sequence, the same input still gives 500 with the same message, and the user keeps the roles, groups, organisation link and row values it had before.

Add has a similar problem. If the first group insert fails, the user row already exists with no links and no organisation link, and the caller gets 500. Retrying the same Add then probably fails on the user ID, which already exists, so a failed create cannot be repeated cleanly. Inside a transaction the failed Add leaves no row behind, and a corrected retry can succeed.

Delete has a second weakness. The three Globals.DeleteRel calls sit before the try block, so a failure in them never reaches the 500 branch. The method summary says so outright. If removing the user row itself fails, the link rows are already gone and the user survives without them. I want all four deletions in one transaction inside the try. Any failure then rolls back what ran and answers 500 with the exception message, like the rest of the class. That is the one change a caller of Delete can notice beyond the rollback itself: an exception thrown while removing the links now comes back as a 500 tuple instead of escaping the method. This assumes DeleteRel throws rather than swallowing its own errors, which is probably so but still has to be checked. If it logs and returns, the transaction cannot see that failure, and the behaviour there stays as today.

SqliteConnection.BeginTransaction from Microsoft.Data.Sqlite, which the file already imports, gives me everything I need. No new import is required. The pattern is the same in all three places. The transaction variable starts out null before the try. BeginTransaction runs as the first statement inside the try, so a failure to begin is reported as a 500 like any other error. The command gets its Transaction property set explicitly, because in every method it was created before the transaction began. Commit comes right before the success return. In the catch, a shared helper rolls back.

The helper is private and takes the transaction. A null transaction means BeginTransaction itself failed, so there is nothing to undo. A Rollback that throws is possible, for example when the connection is already broken. That failure is logged through Globals.ExceptionHandler with the same Logger.User and Logger.API arguments the class uses everywhere. It is not rethrown, so the caller still answers with the original exception's message rather than the rollback's. The helper disposes the transaction in every case.

The organisation link needs care. AddType receives the connection, not the command, so it probably creates its own command through con.CreateCommand. Microsoft.Data.Sqlite gives commands created that way the connection's current transaction. So AddType's insert should join the same transaction without any change to OrganisationService. In ExecuteAdd that makes the ordering important: commit has to come after AddType and before con.Close. I also mend the comment there, which says the link is added on the same connection, so it now also says this happens before the commit. If AddType swallows its own errors, a failure inside it still cannot trigger the rollback. That is no worse than today.

ExecuteUpdate has an ordering wrinkle. Its DeleteRel calls run on cmd before the update parameters are bound, and DeleteRel probably clears the parameters after it executes. If I moved the DeleteRel calls into the try as they stand, they would run after the parameters were bound and could wipe them. Moving all the parameter binding into the try as well would mean reindenting a large block just to change where it sits. A short-lived second command, created inside the try, assigned the transaction and disposed by a using block, keeps the update parameters on cmd untouched. It also keeps the order of database statements exactly as today: deletions, then the row update, then the inserts, then AddType. Only the password hashing and the parameter binding now happen before the deletions rather than after, and those touch no table. The existing comment about groups and roles left out of the data moves along with those calls.

Leaving things as they are, or cleaning up by compensation, is the alternative the code itself half-suggests. Update already re-reads the user through Get and could in principle re-insert old links after a failure. But that needs the old state saved beforehand and more statements that can fail in turn. A transaction is what SQLite offers for exactly this, and it also covers the user row's own columns, which no compensation step would restore.

The connection handling stays as it is in each path. ExecuteAdd still closes the connection on success and on failure, now after committing or rolling back. Add's own Close afterwards remains harmless. ExecuteUpdate still leaves the caller's connection open. Because it now always commits or rolls back before returning, the connection goes back to Update with no transaction pending, and Update closes it as before. The returned tuples, messages and status codes are unchanged on every path except the Delete case described above.

ADUpdate passes the directory service's connection into both ExecuteAdd and ExecuteUpdate. If that caller held a transaction of its own on it, BeginTransaction would fail, because Microsoft.Data.Sqlite does not nest transactions. ExecuteAdd already closes any connection it is given, though, so a caller relying on its own transaction there would already break. Probably none does, but that is worth a look in the directory sync code. ADService calls ADUpdate once per entry with one connection, so after each call the connection is either closed by ExecuteAdd, as today, or left open with nothing pending.

Nothing outside the write paths changes. Get, the permission folding, the login path and the validation rules keep their current behaviour. Get, GetGroupsOrRoles and the permission queries only read, and a read needs no transaction.

A test should pin down the following. An Update whose second role insert fails returns 500, and a following Get shows the original roles and groups. An Add whose group insert fails leaves no user row, and the same Add with valid groups then succeeds. A Delete whose final statement fails leaves the link rows in place, and Delete on a normal user still returns SuccessDeleteUser with OK. Running ADUpdate for an existing directory user followed by another entry on the same connection should still work.

@@ -588,8 +588,9 @@
         /// <summary>
         /// The fixed ID is refused with Forbidden before any connection is opened. Otherwise the
         /// group, organisation and role link rows are removed through the shared command, then the
-        /// user row is deleted. Those link deletions run outside the try block, so a failure in
-        /// them is not turned into a 500 response here.
+        /// user row is deleted. All four deletions share one transaction inside the try block, so
+        /// a failure in any of them rolls back the ones already run and answers 500 with the
+        /// exception message.
         /// </summary>
         public (string, object, HttpStatusCode) Delete(string userID)
         {
@@ -599,23 +600,31 @@
             }
             SqliteConnection con = new ConfigDatabaseConnector().EstablishConnection();
             SqliteCommand cmd = con.CreateCommand();
-            Globals.DeleteRel("userG", userID, cmd);
-            Globals.DeleteRel("userO", userID, cmd);
-            Globals.DeleteRel("userR", userID, cmd);
-            cmd.CommandText = Queries.DeleteUser;
-            cmd.Parameters.AddWithValue("@userID", userID);
-            try
-            {
+            SqliteTransaction transaction = null;
+            try
+            {
+                // The link rows and the user row go together: either all four deletions are
+                // committed or none of them is.
+                transaction = con.BeginTransaction();
+                cmd.Transaction = transaction;
+                Globals.DeleteRel("userG", userID, cmd);
+                Globals.DeleteRel("userO", userID, cmd);
+                Globals.DeleteRel("userR", userID, cmd);
+                cmd.CommandText = Queries.DeleteUser;
+                cmd.Parameters.AddWithValue("@userID", userID);
                 cmd.ExecuteNonQuery();
                 // Success is reported whether or not a row was actually deleted, since the
                 // affected-row count is not checked.
                 cmd.Parameters.Clear();
+                transaction.Commit();
+                transaction.Dispose();
                 cmd.Dispose();
                 con.Close();
                 return (Strings.SuccessDeleteUser, null, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                RollbackUserTransaction(transaction);
                 cmd.Dispose();
                 con.Close();
                 Globals.ExceptionHandler(ex, Logger.User, Logger.API, "err");
@@ -646,8 +655,13 @@
             cmd.Parameters.AddWithValue("@Named", data.NamedUser);
             cmd.Parameters.AddWithValue("@Archive", data.Archive);
             cmd.Parameters.AddWithValue("@Enabled", data.Enabled);
-            try
-            {
+            SqliteTransaction transaction = null;
+            try
+            {
+                // The user row, its group and role links and the organisation link are written in
+                // one transaction, so a failed insert leaves no half-created user behind.
+                transaction = con.BeginTransaction();
+                cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 // Insert Groups:
@@ -677,13 +691,16 @@
                 cmd.Dispose();
                 OrganisationService organisationService = new OrganisationService();
                 // The organisation link is added only after every user, group and role insert has
-                // succeeded, on the same connection.
+                // succeeded, on the same connection and before the transaction is committed.
                 organisationService.AddType("user", data.ID, con);
+                transaction.Commit();
+                transaction.Dispose();
                 con.Close();
                 return (Strings.SuccessAddUser, data, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                RollbackUserTransaction(transaction);
                 cmd.Dispose();
                 con.Close();
                 Globals.ExceptionHandler(ex, Logger.User, Logger.API, "err");
@@ -695,15 +712,14 @@
         /// Rewrites an existing user over the caller's connection, which is left open for the
         /// caller to close. The organisation link is always deleted first and re-added at the end
         /// through AddType. Group and role links are replaced only when the matching array is
-        /// non-null.
+        /// non-null. The deletions, the row update and all inserts share one transaction that is
+        /// committed on success and rolled back on failure, so the connection is handed back with
+        /// no transaction pending.
         /// </summary>
         private (string, object, HttpStatusCode) ExecuteUpdate(string userID, UserModel data, SqliteConnection con)
         {
             SqliteCommand cmd = con.CreateCommand();
-            // Groups or roles left out of the data (as for the administrator) keep their links.
-            if (data.Groups != null) { Globals.DeleteRel("userG", userID, cmd); }
-            Globals.DeleteRel("userO", userID, cmd);
-            if (data.Roles != null) { Globals.DeleteRel("userR", userID, cmd); }
+            SqliteTransaction transaction = null;
             cmd.CommandText = Queries.UpdateUsers;
             // An empty password keeps the UpdateUsers query, which leaves the stored password
             // unchanged. A non-empty one switches to UpdateUsersPassword. It is passed through
@@ -726,6 +742,18 @@
             cmd.Parameters.AddWithValue("@UserID", userID);
             try
             {
+                transaction = con.BeginTransaction();
+                cmd.Transaction = transaction;
+                // The link deletions use a command of their own because the update parameters are
+                // already bound on cmd; they still run before the update, inside the transaction.
+                // Groups or roles left out of the data (as for the administrator) keep their links.
+                using (SqliteCommand relCmd = con.CreateCommand())
+                {
+                    relCmd.Transaction = transaction;
+                    if (data.Groups != null) { Globals.DeleteRel("userG", userID, relCmd); }
+                    Globals.DeleteRel("userO", userID, relCmd);
+                    if (data.Roles != null) { Globals.DeleteRel("userR", userID, relCmd); }
+                }
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
                 // An empty array clears all group links without adding any; a null array leaves
@@ -755,11 +783,14 @@
                 }
                 OrganisationService organisationService = new OrganisationService();
                 organisationService.AddType("user", userID, con);
+                transaction.Commit();
+                transaction.Dispose();
                 cmd.Dispose();
                 return (Strings.SuccessUpdateUser, data, HttpStatusCode.OK);
             }
             catch (Exception ex)
             {
+                RollbackUserTransaction(transaction);
                 cmd.Dispose();
                 Globals.ExceptionHandler(ex, Logger.User, Logger.API, "err");
                 return (ex.Message, null, HttpStatusCode.InternalServerError);
@@ -831,6 +862,29 @@
         }
 
         /// <summary>
+        /// Rolls back a transaction begun by Delete, ExecuteAdd or ExecuteUpdate after a failure.
+        /// A null transaction means BeginTransaction itself failed and there is nothing to undo. A
+        /// failing rollback, for example on a connection that is already broken, is logged and
+        /// not thrown, so the caller still answers with the original exception.
+        /// </summary>
+        private void RollbackUserTransaction(SqliteTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Globals.ExceptionHandler(ex, Logger.User, Logger.API, "err");
+            }
+            transaction.Dispose();
+        }
+
+        /// <summary>
         /// Checks the name, login name and email with Validation and reports every failing field,
         /// not just the first. For example, a bad email alone gives (true, ["EMail"]). On success
         /// the list is null, not empty, so callers must check the flag before using the list.
